The chat input lets a player link any number of items into one message. Each link adds tracked state and one more entry to the outgoing item list. There is no way to cap this. We want an optional per-message limit on item links, so that extra link requests are refused and the caller knows it.

Today `AddItem` always succeeds. It takes the current text length as the link's start and builds the link text with `ChatText`. It then pushes the bag, the item and the (start, length) pair onto the three parallel lists and appends the text to `mInputUIView.value`. Nothing checks how many links the message already holds, so a player can keep linking. Each link goes into `OnSender`'s `ChatItem` array and lengthens the text.

I want a public `MaxItemCount` field. Zero or less means no limit, and that is the default. Existing behaviour stays exactly as it is unless someone sets the field. This class probably derives from a Unity component, so a public field also lets the value be set in the inspector. I could hard-code a limit, but that would quietly change what the chat view gets today. I could also refuse silently, but then the view cannot tell the player why nothing happened. So `AddItem` returns `bool`: false when the limit is reached, true after a normal append. The chat view calls it as a plain statement, `ui.聊天输入.AddItem(bg, data);`, and that still compiles and behaves the same with a `bool` return.

The check must come before anything is touched. A refused call must not append to any of the three lists or to the text, or the parallel lists would fall out of step with the input. The count is `mSendItemList.Count`, which is the number of links still tracked. Deleting a link through an edit therefore frees a slot, because the edit handler removes broken links from all three lists. `ClearInput` empties the lists, so the next message starts from zero. Emoticons are not tracked as items, so they do not count.

Take `MaxItemCount` = 2 with two links already added. Today a third `AddItem` appends a third link. With the new lines it returns false and leaves the text and lists unchanged. With `MaxItemCount` = 0, any number of calls append, as now, and each returns true. A test should pin down both cases. It should also check that all three lists stay the same length after a refused call.

@@ -30,8 +30,21 @@
         private List<BagType> mSendItemBagList = new List<BagType>();
         private List<ItemBaseData> mSendItemList = new List<ItemBaseData>();
 
-        public void AddItem(BagType bg, ItemBaseData data)
+        /// <summary>
+        /// Largest number of item links one message may hold. Zero or less means no limit.
+        /// </summary>
+        public int MaxItemCount = 0;
+
+        /// <summary>
+        /// Appends a link to the item. Returns false and leaves the input untouched when the
+        /// message already holds MaxItemCount links.
+        /// </summary>
+        public bool AddItem(BagType bg, ItemBaseData data)
         {
+            if (MaxItemCount > 0 && mSendItemList.Count >= MaxItemCount)
+            {
+                return false;
+            }
             // The link is appended, so its start is the text length before the append.
             int amount = mInputUIView.value.Length;
             ItemLuaTable.ValDesc item = ItemLuaTable.Inst[data.id];
@@ -42,6 +55,7 @@
             mSendItemPosList.Add(new TwoData<int, int>(amount, mul));
             mInputUIView.label.supportEncoding = true;
             mInputUIView.value += ct;
+            return true;
         }
 
         public void AddEmoticon(string name)
